Calculated and category fields can refer to other fields, but a mistake in those references is hard to track down. If two fields refer to each other, directly or through others, expansion never ends and takes the whole process down. If a name matches no field, or matches several, the error is a generic sequence message that names neither the reference nor the field holding it.

Building the dataset should stop with an InvalidOperationException that says which reference is at fault, whether it is unknown, ambiguous or circular, and which chain of fields led to it. Valid models must keep giving the same columns.

ParseReference walks a parsed expression and, for a column leaf that is not one of the Normal columns, looks the name up in _allOutputFields, parses that field's DataField and calls itself on the result. The recursion ends only when every leaf has become a Normal column or some other leaf. Nothing records which fields are already being expanded, so the method cannot tell a deep model from an endless one.

Take Net with DataField "Total - Tax" and Total with DataField "Net + Tax", where Tax is Normal. Building Net expands Total, which expands Net, which expands Total again, and each round parses fresh text. The present lines never return from this; the stack runs out, and in .NET a stack overflow cannot be caught, so one bad dataset model ends the process for everybody using it. A field that refers to itself does the same in a single step.

The other two mistakes do fail, but poorly. Suppose Total is "Price * Quantty" and no field has that misspelt name. The lookup is a Single call, so the caller gets an InvalidOperationException with the framework's text about a sequence having no matching element. It mentions neither Quantty nor Total nor Net. When two fields share a name the text is just as anonymous, only about more than one match. With a long field list, someone has to read every expression to find the culprit.

All three cases share one missing piece of knowledge: the path from the output field down to the expression that holds the reference. So I pass that path along as fieldChain. ProcessCalculatedField and ProcessCategoryColumnField start it with the name of the field they build, and ParseReference extends it by the referenced field's name each time it goes into another DataField. The lookup moves into FindReferencedField, which has both the reference and the chain at hand when something is wrong.

A plain set of names already seen would be less work but wrong. Net defined as "Total - Total * Rate" uses Total twice, and so does a model where two intermediate fields both build on a third. Those are legitimate and expand fine today. Only a field that is still open above the current point makes a cycle. That is why the chain is copied with Append and ToList when descending and never changed in place: sibling sub-expressions receive the same list and cannot affect one another. The copying costs little, since a chain is never longer than the number of distinct field names.

A maximum depth is another way to stop the recursion, but I don't want it. Any limit is arbitrary, could reject a deep yet valid model, and would still not say which fields form the loop. Checking the whole model for cycles before any expansion would mean finding the references in each expression in a separate pass, duplicating the walk that ParseReference already does. Detecting the problem during expansion keeps one traversal.

The order inside FindReferencedField matters a little. It first collects the matches, case-insensitively as the Single predicate does, and rejects zero or several. Only then does it compare the one match with the chain, again ignoring case, so "net" inside Total is recognised as Net. Because the match is unique by then, a name found in the chain really is the field being expanded, and since expansion depends only on the DataField and an alias, meeting it again could never have ended. No model that works today can be refused by this check.

With the new lines, building Net in the circular model gives "Can't apply calculated fields. Field reference 'Net' is circular (field chain: Net -> Total -> Net). Please check query model." For the misspelling, building Net gives "Can't apply calculated fields. Field reference 'Quantty' matches no field (field chain: Net -> Total). Please check query model." The chain then ends at the field whose expression needs correcting. For the circular case I append the repeated name so that the loop is visible as such.

I keep InvalidOperationException for all three, because that is what Single already throws for unknown and ambiguous names, and any handler that catches it keeps working. Only the text differs there, while the circular case turns from a crash into an ordinary exception. DatasetManager calls ApplyCalculatedFields on a new CalculatedFieldsDecorator, and that call needs no change, as only the private nested class takes the extra argument. The file's opening comment and the remark about Single need to describe the new outcome as well.

Tests should pin down a self-reference, a two-field loop, and a loop that differs only in letter case, each checking the exception type and the chain in the message. An unknown name one level down and a duplicated name need the same. Just as important is the positive side: a field used twice in one expression, and two intermediate fields sharing a third, must still expand to Normal columns. One of the failing cases should go through a Category field, since it starts its own chain.

@@ -6,7 +6,9 @@
  * calculated and category fields are written as one-column SQL select text over a placeholder
  * table, parsed, and retargeted to the context's table. Calculated and category expressions are
  * then rewritten so that references to other non-Normal fields become those fields' own
- * expressions, recursively, until only Normal columns remain.
+ * expressions, recursively, until only Normal columns remain. A reference that matches no field,
+ * matches several, or leads back to a field still being expanded raises an error that names the
+ * reference and the chain of fields leading to it.
  */
 using GrapeCity.Enterprise.Data.Abstraction;
 using GrapeCity.Enterprise.Data.DataSource.Common.Expression;
@@ -141,7 +143,7 @@
                     $"select {field.DataField} as [{field.Name}] from tmp");
                 // The cast holds because ParseReference returns the parsed root column itself, or
                 // another parsed column when the root is a bare reference.
-                return (ColumnExpression)ParseReference(ret);
+                return (ColumnExpression)ParseReference(ret, new List<string> { field.Name });
             }
 
             return null;
@@ -154,7 +156,7 @@
             {
                 var ret = CreateColumnExpressionBySql(
                     $"select {field.DataField} as [{field.Name}] from tmp");
-                return (ColumnExpression)ParseReference(ret);
+                return (ColumnExpression)ParseReference(ret, new List<string> { field.Name });
             }
 
             return null;
@@ -162,14 +164,15 @@
 
         /// <summary>
         /// Walks the expression tree depth-first and rewrites only leaves, keeping any node that
-        /// has sub-expressions and replacing its children in place.
+        /// has sub-expressions and replacing its children in place. fieldChain holds the names of
+        /// the fields being expanded, from the output field down to the one that exp belongs to.
         /// </summary>
-        private IExpression ParseReference(IExpression exp)
+        private IExpression ParseReference(IExpression exp, List<string> fieldChain)
         {
             if (exp.SubExpressions != null && exp.SubExpressions.Any())
             {
                 exp.SubExpressions =
-                    exp.SubExpressions.Select(subExp => ParseReference(subExp)).ToList();
+                    exp.SubExpressions.Select(subExp => ParseReference(subExp, fieldChain)).ToList();
                 return exp;
             }
 
@@ -181,17 +184,54 @@
                     return exp;
                 }
 
-                // Single throws if the referenced name matches no field, or more than one field,
-                // case-insensitively.
-                var col = _allOutputFields.Single(f =>
-                    f.Name.Equals(colExp.ColumnName, StringComparison.InvariantCultureIgnoreCase));
+                var col = FindReferencedField(colExp.ColumnName, fieldChain);
+                // The chain is copied, not changed, because sibling expressions share it and may
+                // rightly refer to the same field again.
+                var nextChain = fieldChain.Append(col.Name).ToList();
                 // The referenced field's DataField is parsed under the referencing column's alias
                 // and then expanded again. With Net = Total - Tax and Total = Price * Qty, where
                 // Price, Qty and Tax are Normal, Net ends as Price * Qty - Tax.
-                return ParseReference(CreateColumnExpressionBySql($"select {col.DataField} as [{colExp.Alias}] from tmp"));
+                return ParseReference(
+                    CreateColumnExpressionBySql($"select {col.DataField} as [{colExp.Alias}] from tmp"), nextChain);
             }
 
             return exp;
+        }
+
+        /// <summary>
+        /// Finds the one field a reference names, case-insensitively. Throws when there is no such
+        /// field, more than one, or when the field is already being expanded.
+        /// </summary>
+        private DataSetField FindReferencedField(string referenceName, List<string> fieldChain)
+        {
+            var matches = _allOutputFields.Where(f =>
+                f.Name.Equals(referenceName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw CreateReferenceException(referenceName, "matches no field", fieldChain);
+            }
+
+            if (matches.Count > 1)
+            {
+                throw CreateReferenceException(referenceName, $"matches {matches.Count} fields", fieldChain);
+            }
+
+            var field = matches[0];
+            if (fieldChain.Contains(field.Name, StringComparer.InvariantCultureIgnoreCase))
+            {
+                throw CreateReferenceException(referenceName, "is circular", fieldChain.Append(field.Name));
+            }
+
+            return field;
+        }
+
+        private static InvalidOperationException CreateReferenceException(string referenceName, string problem,
+            IEnumerable<string> fieldChain)
+        {
+            var chainText = string.Join(" -> ", fieldChain);
+            return new InvalidOperationException(
+                $"Can't apply calculated fields. Field reference '{referenceName}' {problem} (field chain: {chainText}). Please check query model.");
         }
 
         private ColumnExpression CreateColumnExpression(string columnName)
